The report shortcuts in the report helper for student attendance, class assessment, enrollment and finance all build their report parameters the same roundabout way. Each one declares a temporary dictionary with brace-pair entries and then passes it on a separate line. Reading any of them, it is hard to see at a glance which value goes to which report parameter. That mapping is the only thing these methods exist to express. The parameter bindings should read as plain name-to-value assignments next to the report they belong to. Every report must still get exactly the same parameters.

Each of the four convenience methods, OpenStudentAttendanceReport, OpenAssessmentReport, OpenEnrollmentReport and OpenFinanceReport, does one job. It binds its arguments to named report parameters and hands them to OpenReport together with a fixed report path and title. Today each one does this in two steps. First it declares a local `parameters` variable with a collection initializer of the form `{ "StudentId", studentId }`. After a blank line it calls OpenReport with that variable as the last argument.

The brace-pair form is the older collection-initializer idiom. It calls Add behind the scenes. On a page it looks like a list of two-element tuples, not like "this report parameter gets this value". In a method whose whole purpose is that mapping, the key and the value sit side by side with only a comma between them. The parameter names also look much like the method's own argument names, so they blur together. The local variable adds a name and a blank line but says nothing the call does not already say. The path and title end up at the bottom, far from the parameters they go with.

The clearer idiom is the index initializer, `["StudentId"] = studentId`. It reads as an assignment of a value to a named parameter, which is what is meant. I also want the dictionary built inline as the third argument to OpenReport. That puts the report path, the title and the parameter bindings in one statement, so each method becomes a single call. The reader sees which report is opened and what it is given, top to bottom.

The code suggests a few other directions. I could keep the local variable and only switch the entry syntax. That fixes the readability of each entry but keeps the detour through a throwaway name. I could pull the paths and titles out into constants, or build a table of report definitions. That changes the shape of the class far more than the problem needs, and it would be a different task. The OpenReport overloads and their signatures stay exactly as they are, and so do the public convenience methods and their parameters. Callers elsewhere in the program may rely on them, and nothing about the idiom requires touching them.

There is one behavioural difference between the two initializer forms. Add throws ArgumentException on a duplicate key, while the indexer silently overwrites. Here every key is a distinct string literal within its own initializer. StudentId and AcademicYear, ClassId and Term, AcademicYear alone, and StartDate and EndDate never repeat, so no duplicate can arise and the difference never shows. Both forms use the default string comparer, so key lookup behaves the same. Null values are accepted by both Add and the indexer on a Dictionary of strings. If a caller passes a null academic year, for example, the entry is still stored with a null value, as it is today.

Insertion order is the same as well. Both forms insert the entries in source order, and nothing is removed afterwards. So if OpenReport ever enumerates the dictionary, it would see the same sequence it would see now.

Take OpenStudentAttendanceReport with studentId "S-42" and academicYear "2024-2025". Today the local dictionary holds StudentId → "S-42" and AcademicYear → "2024-2025". OpenReport then receives "/reports/StudentAttendance", "Student Attendance Report" and that dictionary. After the change, the call receives the same path, the same title and a freshly built dictionary with the same two entries in the same order. Likewise, OpenFinanceReport("2024-01-01", "2024-03-31") yields StartDate → "2024-01-01" and EndDate → "2024-03-31", passed with "/reports/Finance" and "Finance Report", before and after alike.

Index initializers need C# 6. A WPF project that already uses `var` and collection initializers is shown only to be on C# 3 or later, so nothing here confirms that no language-version setting has to move. No new using is needed, because System.Collections.Generic is already imported for Dictionary. The XML doc comments describe what each shortcut opens and what each argument means. None of them mentions how the dictionary is built, so they all stay true.

A test for these shortcuts would be awkward while OpenReport does nothing. Still, the thing to pin down is the exact set of parameters each shortcut produces. Attendance should produce exactly StudentId and AcademicYear, assessment exactly ClassId and Term, enrollment exactly AcademicYear, and finance exactly StartDate and EndDate. Each should carry the caller's values unchanged and go with the matching path and title. A test that intercepts the dictionary passed to OpenReport and compares keys and values would catch any typo in a parameter name. Such a typo is the main risk of rewriting these entries by hand.

The work is limited to the four convenience method bodies. Each loses its local variable and blank line and gains one inline call with index-initialized entries. Indentation, brace placement and string literals are kept exactly as the rest of the file has them.

@@ -34,13 +34,11 @@
         /// <param name="academicYear">Academic year</param>
         public static void OpenStudentAttendanceReport(string studentId, string academicYear)
         {
-            var parameters = new Dictionary<string, string>
+            OpenReport("/reports/StudentAttendance", "Student Attendance Report", new Dictionary<string, string>
             {
-                { "StudentId", studentId },
-                { "AcademicYear", academicYear }
-            };
-            
-            OpenReport("/reports/StudentAttendance", "Student Attendance Report", parameters);
+                ["StudentId"] = studentId,
+                ["AcademicYear"] = academicYear
+            });
         }
         
         /// <summary>
@@ -50,13 +48,11 @@
         /// <param name="term">Academic term</param>
         public static void OpenAssessmentReport(string classId, string term)
         {
-            var parameters = new Dictionary<string, string>
+            OpenReport("/reports/ClassAssessment", "Class Assessment Report", new Dictionary<string, string>
             {
-                { "ClassId", classId },
-                { "Term", term }
-            };
-            
-            OpenReport("/reports/ClassAssessment", "Class Assessment Report", parameters);
+                ["ClassId"] = classId,
+                ["Term"] = term
+            });
         }
         
         /// <summary>
@@ -65,12 +61,10 @@
         /// <param name="academicYear">Academic year</param>
         public static void OpenEnrollmentReport(string academicYear)
         {
-            var parameters = new Dictionary<string, string>
+            OpenReport("/reports/Enrollment", "Enrollment Report", new Dictionary<string, string>
             {
-                { "AcademicYear", academicYear }
-            };
-            
-            OpenReport("/reports/Enrollment", "Enrollment Report", parameters);
+                ["AcademicYear"] = academicYear
+            });
         }
         
         /// <summary>
@@ -80,13 +74,11 @@
         /// <param name="endDate">Report end date</param>
         public static void OpenFinanceReport(string startDate, string endDate)
         {
-            var parameters = new Dictionary<string, string>
+            OpenReport("/reports/Finance", "Finance Report", new Dictionary<string, string>
             {
-                { "StartDate", startDate },
-                { "EndDate", endDate }
-            };
-            
-            OpenReport("/reports/Finance", "Finance Report", parameters);
+                ["StartDate"] = startDate,
+                ["EndDate"] = endDate
+            });
         }
     }
 }
